The scripting control contract is one wide interface that mixes browser access, window handling, session queries, result passing and the four data uploads (stock, customers, quote prices, sales orders). Code that only needs to hand off an upload still has to depend on, or implement, the whole browser-and-window contract. A lightweight handler, or a test double for uploads, must stub about twenty unrelated members. The upload operations should form their own contract that can be used and implemented alone. Existing scripting controls and callers must keep working unchanged, and the empty parameter docs on the uploads should be filled in.

Today IScriptingControl declares everything a scripted window can do in a single flat list. It exposes the inner WebBrowser, the ID, the parent link, InvokeScript, CloseByScript and SetScriptObject. After those come four upload operations, UploadStock, UploadCustomer, UploadQuotePrice and UploadSalesOrder, then logout, caption and window handling, session and user queries, and the result channel. The four uploads sit together in one contiguous block between SetScriptObject and LogOut. They share a shape: a file path, a list of included fields, sometimes a flag or a code, and a page to return to.

That block is a coherent role of its own, and nothing in the contract treats it as one. From what I know of the program, the child browser form forwards UploadCustomer and UploadQuotePrice straight to its ParentScriptingControl. The scripting object calls UploadStock on its ScriptingControl. So uploads already behave like a service the top window provides and children delegate to. Yet anything that wants to receive uploads has to be a full IScriptingControl, browser and all. A unit test that only checks what arguments reach an upload has to implement InnerBrowser, InvokeScript, SetCaption, GetResult and the rest as stubs. A non-form component that does the upload work cannot stand in for the window either.

I will pull the four upload declarations out into a separate interface in the same file, IScriptingUploader. IScriptingControl will then inherit from it. The members move; their signatures stay exactly as they are, with the same parameter names and types and the same order. Only the docs change, where the current ones have empty param descriptions.

I could go further and also split out the result channel (Setresult, GetResult, GetLastRequestInfo), the session queries, and the window operations. The interface suggests those groupings too. But each extra split multiplies the surface I have to reason about at once. The uploads are the group with the clearest independent consumer, since the forwarding pattern and the scripting object's UploadStock call already treat them as a service. I keep this step to that one role. The others can follow the same pattern later if a consumer actually needs them.

Another option the code hints at is to leave IScriptingControl alone and add a parallel upload interface that implementers opt into. That would let the two contracts drift: a window could implement IScriptingControl and not the upload interface, and code holding an IScriptingControl could no longer assume uploads exist. Inheritance keeps one truth. Every scripting control is an uploader by definition, and code that only wants uploads can ask for the narrower type.

Compatibility hinges on how implementers satisfy the interface. Both known implementers, the browser form and the main form, declare their interface members as ordinary public methods; public void CloseByScript() and public string GetCurrentUser() are examples. A public method with a matching signature satisfies a member declared on any interface in the inheritance chain. So those classes should compile unchanged, probably without edits. The one pattern that would break is an explicit implementation written as void IScriptingControl.UploadStock(...), because that member no longer lives on IScriptingControl. As far as I know the upload methods are implemented publicly, but that still has to be checked in both forms before merging.

Callers are unaffected at the call site. Member lookup on an interface type includes inherited interfaces. So this.ScriptingControl.UploadStock(filePath, includeField, code, backUrl) and this.ParentScriptingControl.UploadCustomer(filePath, includeField, isCustomer, backUrl) bind to the same members as before. For example, a call UploadStock("stock.xls", "Code,Qty", "S1", "list.aspx") through an IScriptingControl reference reaches the same implementation with the same four arguments today and afterwards.

The new capability shows up in assignments that do not compile today. Assigning a main-form instance to a variable of the upload-only type is currently a type error. After the change it is a plain reference conversion. A test class implementing only the four upload methods becomes a valid argument wherever the narrower type is accepted. Today such a class satisfies nothing and is useless.

There are a few edge cases worth thinking through. Reflection over typeof(IScriptingControl).GetMethods() will no longer list the upload methods, because GetMethods on an interface does not return inherited interface members. Anything that looks up "UploadStock" by name on the IScriptingControl type would then get null. I do not expect such lookups. Script calls probably go through the ScriptingObject exposed to the browser rather than through this interface, but that is worth a quick search. Overload resolution does not change, since each upload method has a single signature and none of the other members share a name.

The documentation needs care while the members move. UploadStock carries real descriptions, but its backUrl text reads "返回到的网页路条", which looks like a slip for a path. The other three uploads have empty param tags for filePath, includeField, isCustomer and backUrl. In the new interface I give them consistent text modelled on UploadStock: 文件路径 for the file, 包含列 for the fields, and 返回到的网页路径 for the return page. For isCustomer I keep it to 是否为客户, which is what the name says, and do not invent meaning for the false case. The class summary on IScriptingControl gains a line noting that the upload methods come from the base interface. Otherwise a reader scanning it would wonder where UploadStock went.

I place the new interface after IScriptingControl in the same file and namespace, under the same usings. It needs nothing beyond string and bool, so no new import is required. The indentation follows the file's four-space style for the declaration and eight spaces for members. The two-line wrapped signatures of UploadStock and UploadCustomer keep their continuation indent. I tidy the missing space after the comma in UploadCustomer's parameter list, which changes nothing for callers.

A test should pin down three things. The first is the compile-time relation: an IScriptingControl value is assignable to the uploader type. The second is that a fake implementing only the upload interface receives exactly the arguments passed, for instance isCustomer true and backUrl "customer.aspx" for UploadCustomer. The third is a build of both real forms, to confirm they still satisfy the widened inheritance chain without explicit-implementation breakage.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// 表示一个由脚本操纵的控件
+    /// 上传相关的方法继承自IScriptingUploader
     /// </summary>
-    public interface IScriptingControl
+    public interface IScriptingControl : IScriptingUploader
     {
         /// <summary>
         /// 内部的WebBrowser的封装
@@ -36,38 +37,6 @@
         /// </summary>
         /// <param name="so"></param>
         void SetScriptObject(ScriptingObject so);
-        /// <summary>
-        /// 上传库存
-        /// </summary>
-        /// <param name="filePath">文件路径</param>
-        /// <param name="includeField">包含列</param>
-        /// <param name="code">上传库存标记</param>
-        /// <param name="backUrl">返回到的网页路条</param>
-        void UploadStock(string filePath, string includeField, string code,
-            string backUrl);
-        /// <summary>
-        /// 上传用户信息
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="includeField"></param>
-        /// <param name="isCustomer"></param>
-        /// <param name="backUrl"></param>
-        void UploadCustomer(string filePath, string includeField,bool isCustomer,
-            string backUrl);
-        /// <summary>
-        /// 上传报价信息
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="includeField"></param>
-        /// <param name="backUrl"></param>
-        void UploadQuotePrice(string filePath, string includeField, string backUrl);
-        /// <summary>
-        /// 上传订单
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="includeField"></param>
-        /// <param name="backUrl"></param>
-        void UploadSalesOrder(string filePath, string includeField, string backUrl);
         /// <summary>
         /// 客户端退出
         /// </summary>
@@ -112,4 +81,43 @@
          /// <returns></returns>
          object GetLastRequestInfo();
     }
+
+    /// <summary>
+    /// 表示一个能够接收脚本上传请求的对象
+    /// </summary>
+    public interface IScriptingUploader
+    {
+        /// <summary>
+        /// 上传库存
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="includeField">包含列</param>
+        /// <param name="code">上传库存标记</param>
+        /// <param name="backUrl">返回到的网页路径</param>
+        void UploadStock(string filePath, string includeField, string code,
+            string backUrl);
+        /// <summary>
+        /// 上传用户信息
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="includeField">包含列</param>
+        /// <param name="isCustomer">是否为客户</param>
+        /// <param name="backUrl">返回到的网页路径</param>
+        void UploadCustomer(string filePath, string includeField, bool isCustomer,
+            string backUrl);
+        /// <summary>
+        /// 上传报价信息
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="includeField">包含列</param>
+        /// <param name="backUrl">返回到的网页路径</param>
+        void UploadQuotePrice(string filePath, string includeField, string backUrl);
+        /// <summary>
+        /// 上传订单
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="includeField">包含列</param>
+        /// <param name="backUrl">返回到的网页路径</param>
+        void UploadSalesOrder(string filePath, string includeField, string backUrl);
+    }
 }
